The open-binders combo box does not keep itself in step with its drop-down list. Picking a binder in the drop-down updates neither the box's text nor its image. The box stays enabled while the list is empty, even though it is meant to follow whether the list holds items. Status updates from the application are ignored. An out-of-range index makes the list box throw instead of leaving the box alone. The box should reflect the current selection and item count at all times, so users always see which binder is active and cannot open an empty list.

Right now the class builds its drop-down once in `InitializeComboBox`. It assigns a fresh `GroupViewItemListBox` through the `ListBox` property, and after that nothing inside the class reacts to anything. `DetermineVisibility` and `SelectIndex` are private and nothing in the class calls them. `OnUpdateApplicationItemStatus` has an empty body. The class therefore has the logic to show a selected binder's text and image and to disable itself on an empty list, but none of it ever runs.

The practical result is easy to see. When the user picks the third binder in the drop-down, the list box moves its own `SelectedIndex` to 2. `ImageIndex` on the combo box stays whatever it was before, because only `SelectIndex` copies `GetSelectedImageIndex()` across. Whether the base control copies the text by itself I would still have to check, but the image certainly does not follow. Likewise, a newly built box has an empty list and is never disabled, because `DetermineVisibility` is never reached.

The most direct signal of a user pick is the list box's `SelectedIndexChanged` event. `GroupViewItemListBox` is assigned to `base.ListBox`, so it is probably a Windows Forms `ListBox`, which carries both that event and `DataSourceChanged`. The comment in `InitializeComboBox` calls it the databound listbox. That makes `DataSourceChanged` the natural moment to recheck the enabled state, since a new data source can empty or fill the list.

Where to hook those events is the main design question. The code suggests two spots: the constructor, right after `ListBox = new GroupViewItemListBox()`, or the `ListBox` setter. The setter is public, so a caller could swap in another list later. Handlers wired only in the constructor would then stay on the discarded list and never reach the new one. I want the setter to detach from the current list, assign `base.ListBox`, and attach to the new value. Any list the box ends up with is then wired, and an old one is released. Small private attach and detach helpers keep this readable, and `Dispose` can reuse the detach helper.

The setter takes the old list from the typed `ListBox` getter, which casts with `as`. If the base holds some other list type, that read returns null, and there is nothing of ours to detach, so skipping it is right. The new value may also be null if a caller clears the list. Both helpers therefore skip a null argument instead of throwing.

Feedback between `SelectIndex` and the event needs care. `SelectIndex` sets `ListBox.SelectedIndex`, which can raise `SelectedIndexChanged`, whose handler calls `SelectIndex` again. Windows Forms normally does not raise the event when the index is unchanged, and the handler passes the list's own current index. Still, I prefer not to depend on that. A private `selectingIndex` flag, set around the body of `SelectIndex` and cleared in a `finally`, makes the handler ignore notifications that `SelectIndex` itself caused. The `finally` ensures an exception from `ToString` or `GetSelectedImageIndex` cannot leave the box deaf to later picks.

`SelectIndex` only checks `index >= 0` today. The comment beside that check says it exists so the box is not wiped when the selected sheet disappears. That intent stays. Once `OnUpdateApplicationItemStatus` and the event handler call `SelectIndex`, an index past the end becomes a real possibility. If the list holds three items and `SelectIndex(5)` runs, `ListBox.SelectedIndex = 5` makes a Windows Forms list box throw `ArgumentOutOfRangeException`. I want to extend the condition to `index < ListBox.Items.Count`, so an out-of-range index is ignored exactly like a negative one. For `SelectIndex(2)` with three items, nothing changes: the selection moves to 2, and the box shows the third item's text and image.

`OnUpdateApplicationItemStatus` is public and takes an `ApplicationItemStatusEventArgs`. I know nothing certain about that type's members, so I will not read any. The useful response to a status change doesn't need them anyway. Binders may have been added or removed, so the method calls `DetermineVisibility` and then `SelectIndex(ListBox.SelectedIndex)`. If an item is still selected, its possibly changed text and image are copied back into the box. If the selection is gone, the index is -1 and `SelectIndex` does nothing, which keeps the last shown binder as the existing comment intends. The signature stays the same, so whoever subscribes it today still compiles.

`InitializeComboBox` should call `DetermineVisibility` once, right after the list is assigned. A fresh list is empty, so `Enabled` becomes `false` from the start. Today the box starts enabled, presumably the base default. This is the one visible difference at construction time. It matches what `DetermineVisibility`'s own comment promises: disabled while empty, enabled once items arrive. Items added directly through `Items.Add` raise no event on a list box. Owners that fill the list that way will see the box come alive on the next status update or data source change, not instantly. The status handler is the hook the class already exposes for that.

`Dispose` already disposes `components` under `disposing`. I want it to also detach from the current list under `disposing`, before `base.Dispose`. Otherwise the list's invocation lists keep the combo box reachable. I would rather not clear `base.ListBox` to null during disposal, because I don't know how the base item reacts to that. Detaching only our handlers is enough.

Several cases should be pinned down by tests. A newly constructed box has `Enabled == false`. After the data source is set to a two-item collection, it becomes true. Changing the list's `SelectedIndex` to 1 makes `TextBoxValue` equal the second item's text and `ImageIndex` equal `GetSelectedImageIndex()`. `OnUpdateApplicationItemStatus` with no selection leaves `TextBoxValue` untouched. After a second list is assigned through `ListBox`, selection changes on the first list no longer touch the box, while changes on the second one do.

The comments that must stay true are the property summary, which should now mention that the setter moves the handlers, and the `SelectIndex` guard comment, which should now cover indexes past the end. The comment in `InitializeComboBox` about the getter still holds. No public name changes. `ListBox` keeps its type and meaning, and the only outward differences are the initial disabled state and the box now following picks and status updates.

@@ -22,14 +22,23 @@
      public class OpenBindersComboBox : ComboBoxBarItem
      {
           private Container components;
+          // Set while SelectIndex pushes a selection into the list, so the list's own
+          // SelectedIndexChanged notification does not feed back into SelectIndex.
+          private bool selectingIndex;
           /// <summary>
           /// Hides the base ListBox with a typed view; the getter casts with as, so it yields null
-          /// whenever the base list box is some other type.
+          /// whenever the base list box is some other type. The setter moves the selection and
+          /// data source handlers from the previous list onto the new one.
           /// </summary>
           public new GroupViewItemListBox ListBox
           {
                get { return base.ListBox as GroupViewItemListBox; }
-               set { base.ListBox = value; }
+               set
+               {
+                    DetachListBox( ListBox );
+                    base.ListBox = value;
+                    AttachListBox( value );
+               }
           }
      
           public OpenBindersComboBox()
@@ -52,6 +61,8 @@
                // Gives the ListBox getter a GroupViewItemListBox to return, which SelectIndex
                // depends on for SelectedItem and GetSelectedImageIndex.
                ListBox = new GroupViewItemListBox();
+               // The new list starts out empty, so the box starts out disabled.
+               DetermineVisibility();
           }
 
 
@@ -63,24 +74,74 @@
           }
 
 
+          private void AttachListBox( GroupViewItemListBox listBox )
+          {
+               if( listBox != null )
+               {
+                    listBox.SelectedIndexChanged += new EventHandler( OnListBoxSelectedIndexChanged );
+                    listBox.DataSourceChanged += new EventHandler( OnListBoxDataSourceChanged );
+               }
+          }
+
+
+          private void DetachListBox( GroupViewItemListBox listBox )
+          {
+               if( listBox != null )
+               {
+                    listBox.SelectedIndexChanged -= new EventHandler( OnListBoxSelectedIndexChanged );
+                    listBox.DataSourceChanged -= new EventHandler( OnListBoxDataSourceChanged );
+               }
+          }
+
+
+          private void OnListBoxSelectedIndexChanged( object sender, EventArgs e )
+          {
+               // A pick made in the drop-down lands here; show the picked item's text and image
+               // in the box. Ignored while SelectIndex itself is moving the selection.
+               if( !selectingIndex )
+               {
+                    SelectIndex( ListBox.SelectedIndex );
+               }
+          }
+
+
+          private void OnListBoxDataSourceChanged( object sender, EventArgs e )
+          {
+               // A new data source can empty or fill the list, so the enabled state is rechecked.
+               DetermineVisibility();
+          }
+
+
           private void SelectIndex( int index )
           {
                // Added this check to prevent the Box from getting wiped if the Selected Sheet gets pulled out from under it.
-               if( index >= 0 )
+               // An index past the end of the list is ignored the same way.
+               if( index >= 0 && index < ListBox.Items.Count )
                {
-                    ListBox.SelectedIndex = index;
-                    // The selection is set first so that SelectedItem and GetSelectedImageIndex
-                    // read the new item; for example, index 2 shows the third item's text and
-                    // image.
-                    base.TextBoxValue = ListBox.SelectedItem.ToString();
-                    ImageIndex = ListBox.GetSelectedImageIndex();                    
+                    selectingIndex = true;
+                    try
+                    {
+                         ListBox.SelectedIndex = index;
+                         // The selection is set first so that SelectedItem and GetSelectedImageIndex
+                         // read the new item; for example, index 2 shows the third item's text and
+                         // image.
+                         base.TextBoxValue = ListBox.SelectedItem.ToString();
+                         ImageIndex = ListBox.GetSelectedImageIndex();
+                    }
+                    finally
+                    {
+                         selectingIndex = false;
+                    }
                }
           }
 
      
           public void OnUpdateApplicationItemStatus( object sender, ApplicationItemStatusEventArgs args )
           {
-
+               // A status change can add binders to the list or pull them out, so the enabled state
+               // is rechecked and the box is brought back in line with whatever is still selected.
+               DetermineVisibility();
+               SelectIndex( ListBox.SelectedIndex );
           }
 
           
@@ -104,6 +165,11 @@
                {
                     components.Dispose();
                }
+               // Release the list's references to this box.
+               if( disposing )
+               {
+                    DetachListBox( ListBox );
+               }
                base.Dispose( disposing );
           }
           #endregion
